Overlay settings that are only slightly damaged cannot be loaded at all. One missing or malformed attribute on the phoneme and sound overlay element, one bad item, or even an XML comment among the items throws and takes every other setting with it. Loading should keep whatever is readable. A missing or unreadable setting should fall back to its default, as should a font size below 1. An item whose frequency, level or text-only flag is missing or unreadable should be left out, and reading such an item should not throw. Intact settings must load exactly as before.

The XML constructor of `PhonemesSoundOverlaySetup` treats its three settings as all or nothing. If the element has any attribute, it goes straight to `attributes["ShowPhonemes"].InnerText`, then `ShowSound`, then `FontSize`. The indexer gives null for a name that is not there, so an absent attribute ends in a NullReferenceException. A value that is present but malformed ends in a FormatException from `Convert`, and an integer too large for an int ends in an OverflowException.

Take an element with ShowPhonemes="True" and ShowSound="False" but no FontSize. Today both flags are assigned and then the font size line throws, so the constructor never finishes and the caller gets no object. The items are never reached either. What I want from that input is phonemes on, sound off, the font size at its initial 20, and the items loaded as usual.

The item loop is just as brittle. It builds a `PhonemesSoundOverlaySetupItem` from every entry in `ChildNodes`, and that collection holds comments as well as elements, plus whitespace when the document preserves it. Such nodes have a null `Attributes` property, so the item constructor fails on its first lookup. A harmless comment that someone puts between two items is enough to lose the whole overlay.

A damaged item does the same. With Hz="1000", dB="4O" (a letter O, not a zero), Image="sh" and TextOnly="True", the item constructor reads 1000 and then throws a FormatException on the level. Every item after it is lost too, although nothing is wrong with them.

The simplest remedy would be a try/catch around the constructor body. I don't want that, because it would stop at the first problem and keep only what happened to come before it, so the result would depend on order. It would also hide errors that have nothing to do with bad values. Reading each value on its own gives a result that depends only on that value.

So I add three small static helpers: one returns an attribute's text or null, and two parse that text as an integer or a boolean and report whether it worked. `int.TryParse` and `bool.TryParse` accept the same strings as the `Convert` calls do, including the current culture for integers. That matters for negative levels: I don't want to change which saved numbers are understood, and I leave the written form alone.

For the flags, a failed read assigns nothing, so they stay false, which is also what an absent settings element gives. A successful read still fills both the Show and the ShowData member. The `attributes.Count > 0` test is no longer needed, because an element with no attributes fails all three reads and ends up with the same defaults as today.

Font size needs a little more than parsing. "0" and "-5" are valid integers and load today, but neither can be used to draw text. The overlay editor also assigns `FontSize` to a numeric control, which throws if the value is outside its range. I require at least 1 and otherwise keep 20. I don't set an upper limit, because nothing here says what it should be; whether the control's maximum can be exceeded by a saved value still has to be checked.

Items are different, because a default would be a lie. Placing a sound at 0 Hz or 0 dB because its position is unreadable would show false data on a hearing chart. Guessing the text-only flag is no better: it decides which list the item goes into and whether its string is text or an image. So an item needs all three values or it is left out. In the example above, the item now gets hz 1000, db 0 and textOnly true, but it is marked as lacking readable values, and the loop moves on to the next one.

To carry that result I give the item an internal `HasReadableValues` property, set by its XML constructor. A separate check before construction would parse everything twice and keep the list of required attributes in two places. The catch is that the public constructor stops throwing on bad input, so any other code that builds items from XML has to cope with partly filled objects. The setup class is probably the only such caller. The property is meaningful only after reading from XML, so it is false for an item the editor creates with the parameterless constructor, and its comment has to say so.

The image string stays out of that property. The loop already drops items with no image string, and that rule also covers sound items saved without images. A missing Image attribute now gives null and falls under the same rule, so it needs no case of its own. I keep the three reasons for skipping as separate checks in the loop, since each has a different explanation.

I skip child nodes by node type and not by element name. The present loop accepts any element whatever its name, and a name check could reject entries that load now. A foreign element without the expected attributes is dropped anyway for lacking readable values. The order within both lists is still document order.

One consequence deserves to be plain: an item that cannot be read is absent from the loaded lists, so the next save will probably leave it out of the stored settings for good. That is acceptable to me, since today those settings cannot be opened at all. Nothing tells the user that an item was skipped; doing so would need a channel to the interface that this class does not have. The comments that describe when the font size is kept and what the item constructor demands become false, so they change along with the behaviour.

Tests should pin down a complete element with one phoneme and one sound item, which must give the same flags, size, lists and order as now. Beyond that, they should remove each of the three settings in turn and check that the other two survive, try font sizes "abc", "0" and "1" expecting 20, 20 and 1, and put a comment between two good items. A last group should spoil Hz, dB and TextOnly one at a time in the middle of three items and expect exactly the outer two to remain.

@@ -2,8 +2,10 @@
  * Holds the phoneme and sound overlay settings: display flags, a font size, and two lists of
  * items, each with a frequency, a level, an image string and a text-only flag. The XML constructor
  * reads the flags from attributes of the parent element. It sorts the child items into the
- * phonemes list when they are text-only and into the sound list otherwise, and it skips items
- * without an image. SaveDataXML first raises the static Save event, then writes a
+ * phonemes list when they are text-only and into the sound list otherwise. It skips items without
+ * an image, items with a missing or unreadable value, and child nodes that are not elements. A
+ * flag or font size that is missing or unreadable keeps its default, so damaged settings still
+ * load as far as they can be read. SaveDataXML first raises the static Save event, then writes a
  * PhonemesSoundOverlay element using the same attribute names the constructor reads. Clone copies
  * the flags and builds new lists over the same item objects.
  */
@@ -43,9 +45,16 @@
         private bool showSoundData;
 
         /// <summary>
-        /// Kept when there is no settings element or when the element has no attributes.
+        /// Kept when there is no settings element, and when its FontSize attribute is missing, is
+        /// not an integer or is below MinimumFontSize.
         /// </summary>
         private int fontSize = 20;
+
+        /// <summary>
+        /// Smallest font size accepted from saved settings; text cannot be drawn at zero or less.
+        /// </summary>
+        private const int MinimumFontSize = 1;
+
         private List<PhonemesSoundOverlaySetupItem> dataPhonemes = new List<PhonemesSoundOverlaySetupItem>();
         private List<PhonemesSoundOverlaySetupItem> dataSound = new List<PhonemesSoundOverlaySetupItem>();
 
@@ -65,33 +74,46 @@
 
             var attributes = parent.Attributes;
 
-            // Attributes are read only when at least one exists. In that case ShowPhonemes,
-            // ShowSound and FontSize must all be present, because a missing one yields null from
-            // the indexer.
-            if (attributes.Count > 0)
-            {
-                // Each flag is copied into both the Show and ShowData pair, but SaveDataXML writes
-                // back only the Data flags.
-                showPhonemesData = ShowPhonemes = Convert.ToBoolean(attributes["ShowPhonemes"].InnerText);
-                showSoundData = ShowSound =Convert.ToBoolean(attributes["ShowSound"].InnerText);
-                FontSize = Convert.ToInt32(attributes["FontSize"].InnerText);
-            }
+            // Each setting is read on its own. One that is missing or unreadable keeps its default
+            // and does not affect the others.
+            // Each flag is copied into both the Show and ShowData pair, but SaveDataXML writes
+            // back only the Data flags.
+            bool flag;
+            if (TryReadBoolean(attributes, "ShowPhonemes", out flag))
+                showPhonemesData = ShowPhonemes = flag;
+
+            if (TryReadBoolean(attributes, "ShowSound", out flag))
+                showSoundData = ShowSound = flag;
+
+            int size;
+            if (TryReadInteger(attributes, "FontSize", out size) && size >= MinimumFontSize)
+                FontSize = size;
 
 
             var allChildren = parent.ChildNodes;
 
             for (var i = 0; i < allChildren.Count; i++)
             {
+                // Comments and whitespace are child nodes too, but they never hold an item.
+                if (allChildren[i].NodeType != System.Xml.XmlNodeType.Element)
+                    continue;
+
                 var item = new PhonemesSoundOverlaySetupItem(allChildren[i]);
+
+                // Without its frequency and level an item has no true place on the chart, and
+                // without its text-only flag it belongs to neither list. Only that item is dropped.
+                if (!item.HasReadableValues)
+                    continue;
+
                 // Items with no image string are dropped. Sound items saved with includeImages
                 // false therefore vanish when that XML is read back.
-                if (!string.IsNullOrEmpty(item.imagestring))
-                {
-                    if (item.textOnly)
-                        dataPhonemes.Add(item);
-                    else
-                        dataSound.Add(item);
-                }
+                if (string.IsNullOrEmpty(item.imagestring))
+                    continue;
+
+                if (item.textOnly)
+                    dataPhonemes.Add(item);
+                else
+                    dataSound.Add(item);
             }
         }
 
@@ -135,6 +157,38 @@
         {
             get { return fontSize; }
             set { fontSize = value; }
+        }
+
+        /// <summary>
+        /// Returns the text of an attribute, or null when the attribute is missing.
+        /// </summary>
+        internal static string ReadText(System.Xml.XmlAttributeCollection attributes, string name)
+        {
+            // Nodes that are not elements, such as comments, have no attribute collection.
+            if (attributes == null)
+                return null;
+
+            var attribute = attributes[name];
+            return attribute != null ? attribute.InnerText : null;
+        }
+
+        /// <summary>
+        /// Reads an integer attribute. Returns false and sets value to zero when the attribute is
+        /// missing or does not hold an integer.
+        /// </summary>
+        internal static bool TryReadInteger(System.Xml.XmlAttributeCollection attributes, string name, out int value)
+        {
+            // Parses with the current culture, which is also the one used when saving.
+            return int.TryParse(ReadText(attributes, name), out value);
+        }
+
+        /// <summary>
+        /// Reads a boolean attribute. Returns false and sets value to false when the attribute is
+        /// missing or does not hold a boolean.
+        /// </summary>
+        internal static bool TryReadBoolean(System.Xml.XmlAttributeCollection attributes, string name, out bool value)
+        {
+            return bool.TryParse(ReadText(attributes, name), out value);
         }
 
         public void FireSaveEvent()
@@ -206,13 +260,21 @@
         public bool textOnly;
         public string imagestring;
 
+        /// <summary>
+        /// Set by the XML constructor when Hz, dB and TextOnly could all be read. It has no meaning
+        /// for items created in any other way, where it stays false.
+        /// </summary>
+        internal bool HasReadableValues { get; private set; }
+
         public PhonemesSoundOverlaySetupItem()
         {
         }
 
         /// <summary>
-        /// A null node leaves the fields at zero, false and null. Otherwise all four attributes
-        /// must exist, with Hz and dB holding integers and TextOnly holding a boolean.
+        /// A null node leaves the fields at zero, false and null. Otherwise each attribute that is
+        /// missing or unreadable leaves its own field at that default. HasReadableValues tells
+        /// whether Hz and dB held integers and TextOnly held a boolean; a missing Image shows only
+        /// as a null imagestring.
         /// </summary>
         public PhonemesSoundOverlaySetupItem(System.Xml.XmlNode parent)
         {
@@ -221,10 +283,13 @@
 
             var attributes = parent.Attributes;
 
-            hz = Convert.ToInt32(attributes["Hz"].InnerText);
-            db = Convert.ToInt32(attributes["dB"].InnerText);
-            imagestring = attributes["Image"].InnerText;
-            textOnly = Convert.ToBoolean(attributes["TextOnly"].InnerText);
+            // Every value is read even when an earlier one fails, so the readable ones are kept.
+            var hasHz = PhonemesSoundOverlaySetup.TryReadInteger(attributes, "Hz", out hz);
+            var hasDb = PhonemesSoundOverlaySetup.TryReadInteger(attributes, "dB", out db);
+            var hasTextOnly = PhonemesSoundOverlaySetup.TryReadBoolean(attributes, "TextOnly", out textOnly);
+            imagestring = PhonemesSoundOverlaySetup.ReadText(attributes, "Image");
+
+            HasReadableValues = hasHz && hasDb && hasTextOnly;
 
         }
     }
